The orderly can regenerate only once in its life. After that one regen, a long fight has nothing left to react to, however low its health falls, and designers cannot set up a second or stronger burst closer to death. Let designers give an orderly any number of further one-time regens in the inspector, each with its own health threshold, amount and length in turns. A big hit that crosses several thresholds at once should cost one action and trigger only the lowest of them. Orderlies with nothing extra configured must behave as they do today, and canRegen should switch all regens off.

The regen decision today is a single condition: hasRegen is false, canRegen is true, currHealth is at or below currMaxHealth times regenThreshold, and persistentStateControl says a power can be used. When all of that holds, the orderly runs DoHealRoutine, sets hasRegen to true and spends one action. Nothing here sets the flag back, and the comment above the condition says as much, so the first regen is also the last one.

The limit comes from how the state is shaped, not from the heal itself. There is one threshold, one amount and one boolean, and DoHealRoutine reads regenAmount directly and passes a literal 3 for the number of turns. A designer who wants a small regen at half health and a larger, shorter one near death has no way to say so.

The smallest idea would be a maximum use count in place of the boolean. That works badly with the condition as it stands: after the first regen the orderly is probably still below the threshold at its next evaluation, so it would spend its remaining uses back to back. A cooldown in turns would prevent that, but it needs a dependable signal that a new turn has begun, and I would be guessing at one. Lower thresholds need no clock. Health has to fall further before the next regen becomes available, which is also the escalation a designer is likely to want.

So I add a serializable RegenStage with a threshold, an amount and a number of turns, plus an extraRegenStages array that starts empty. The existing regenThreshold and regenAmount fields stay where they are and keep describing the base regen. Moving them into the array would be tidier, but prefabs and scenes probably hold tuned values under those names, and those values would be lost.

The main edge case is a heavy hit that passes several thresholds together. If each stage were judged on its own, the orderly would spend successive actions on one regen after another. FindReadyRegenStage instead picks the unused stage with the lowest threshold that health has reached, and once it has been applied every stage at or above that threshold counts as spent. One hit therefore leads to one regen and costs one action.

Spending has to compare thresholds with thresholds, not with current health. DoHealRoutine waits for a while after adding the effect, and health may have changed by the time it returns. If I marked stages by looking at health again, a heal that lifted the orderly back over the line could leave the stage it just used unmarked. Comparing with the chosen stage's own threshold avoids this, and the marking still happens after the routine, where hasRegen is set now.

Take a maximum of 30, a regenThreshold of 0.5 and one extra stage at 0.25 with amount 6 and 2 turns. At 14 health, present and new code agree: 14 is below 15, so the base regen runs with regenAmount for three turns. If health later drops to 7, the present condition fails because hasRegen is true. Under the new lines 7 is below 7.5 and the extra stage is unused, so it applies 6 for two turns. At 8 health it would still wait.

Now let the same orderly fall from 20 straight to 6 before any regen. Today that triggers the base regen. With the extra stage configured, both thresholds are reached, 0.25 is lower than 0.5, and the extra stage is chosen. Afterwards 0.5 is at or above 0.25, so hasRegen becomes true as well and the base regen does not follow. With the array empty, the loops do nothing, the base regen is the only candidate, and the result is the present one.

An extra stage may also sit above the base, say at 0.75. Using it leaves hasRegen alone, since 0.5 is not at or above 0.75, so the base regen stays available for later. If an extra stage shares the base threshold exactly, the comparison is strict, so the base regen wins and the twin is spent with it. That seems the least surprising answer for what is most likely a configuration slip.

A freshly added inspector entry can come up with zeros everywhere, so I ignore any stage whose turns are zero or less; the orderly should not waste an action on an effect with no length. The used mark is not serialized, because it belongs to one orderly in one fight and must never be saved into a prefab. canRegen is checked before any stage is considered, so it turns off the extras too, and its tooltip says so.

CanUsePower is still asked only once a regen is otherwise due, so an orderly whose powers are blocked keeps its stage for a later evaluation. What I still have to check is how AddEffectToCharacter treats a second Regen while an earlier one is running, whether it stacks, refreshes or replaces. This only matters when extra stages are configured, and designers should know the answer before they place two thresholds close together. The class keeps its name and base, so the table that pairs CharacterType.KurtzOrderly with this type is unaffected.

Tests should pin down the default first: with no extra stages, one regen at 15 of 30 and none afterwards. Then come the two-step descent through 14 and 7, the single drop to 6 that yields only the lower stage, a 0.75 stage that leaves the base available, a zero-turn stage that is skipped, and canRegen set to false blocking everything. Each regen should cost exactly one action.

@@ -1,7 +1,9 @@
 /*
- * Orderly enemy whose evaluation loop adds a one-time regeneration. The first time health is at or
+ * Orderly enemy whose evaluation loop adds one-time regenerations. The first time health is at or
  * below regenThreshold of max and powers are usable, it spends an action to apply a three-turn
- * Regen effect of regenAmount. Otherwise the first evaluation builds a movement path. Later
+ * Regen effect of regenAmount. Each entry in extraRegenStages adds one more regen at its own
+ * threshold. If several unused thresholds are reached at once, only the lowest one fires and the
+ * others are spent with it. Otherwise the first evaluation builds a movement path. Later
  * evaluations attack the closest hostile in range, or re-path only when useUpAllTurnsWithMovement
  * is set.
  */
@@ -11,11 +13,28 @@
 public class KurtzOrderlyStateControl : EnemyStateControl
 {
 	[Header("---------")]
+	[Tooltip("Switches every regen on or off, including the extra stages.")]
 	public bool canRegen = true;
 	public int regenAmount = 3;
 	[Range(0f, 1f)]
 	public float regenThreshold = 0.5f;
+	[Tooltip("Further one-time regens, each with its own health threshold, amount and length.")]
+	public RegenStage[] extraRegenStages = new RegenStage[0];
+	private const int BaseRegenTurns = 3;
 	private bool hasRegen;
+
+	[System.Serializable]
+	public class RegenStage
+	{
+		[Range(0f, 1f)]
+		public float threshold;
+		public int amount;
+		[Tooltip("A stage with zero turns is ignored.")]
+		public int turns;
+		// Runtime state of one orderly, so it is never saved into a prefab.
+		[System.NonSerialized]
+		public bool used;
+	}
 
 	protected override IEnumerator EvaluateTurnPhaseCoroutine()
 	{
@@ -48,12 +67,13 @@
 				finishedEvaluateTurn = true;
 				continue;
 			}
-			// For example, with a max of 30 and a threshold of 0.5, the regen triggers at 15
-			// health or below. hasRegen is never cleared here, so it happens at most once.
-			if (!hasRegen && canRegen && (float)currHealth <= (float)currMaxHealth * regenThreshold && persistentStateControl.CanUsePower())
+			// For example, with a max of 30 and a regenThreshold of 0.5, the base regen triggers at
+			// 15 health or below. Spent stages are never restored here, so each fires at most once.
+			RegenStage regenStage = FindReadyRegenStage();
+			if (regenStage != null && persistentStateControl.CanUsePower())
 			{
-				yield return StartCoroutine(DoHealRoutine());
-				hasRegen = true;
+				yield return StartCoroutine(DoHealRoutine(regenStage));
+				MarkRegenStagesUsed(regenStage.threshold);
 				numActionsRemainThisTurn--;
 				finishedEvaluateTurn = true;
 				continue;
@@ -100,15 +120,56 @@
 		}
 	}
 
-	private IEnumerator DoHealRoutine()
+	// Returns the unused stage with the lowest threshold that health has reached, or null.
+	private RegenStage FindReadyRegenStage()
+	{
+		if (!canRegen)
+		{
+			return null;
+		}
+		RegenStage readyStage = null;
+		if (!hasRegen && HasReachedThreshold(regenThreshold))
+		{
+			readyStage = new RegenStage { threshold = regenThreshold, amount = regenAmount, turns = BaseRegenTurns };
+		}
+		foreach (RegenStage stage in extraRegenStages)
+		{
+			if (stage.used || stage.turns <= 0 || !HasReachedThreshold(stage.threshold))
+			{
+				continue;
+			}
+			if (readyStage == null || stage.threshold < readyStage.threshold)
+			{
+				readyStage = stage;
+			}
+		}
+		return readyStage;
+	}
+
+	private bool HasReachedThreshold(float threshold)
+	{
+		return (float)currHealth <= (float)currMaxHealth * threshold;
+	}
+
+	// Compares thresholds rather than health, which may have changed during the heal routine.
+	private void MarkRegenStagesUsed(float threshold)
+	{
+		hasRegen = hasRegen || regenThreshold >= threshold;
+		foreach (RegenStage stage in extraRegenStages)
+		{
+			stage.used = stage.used || stage.threshold >= threshold;
+		}
+	}
+
+	private IEnumerator DoHealRoutine(RegenStage stage)
 	{
 		RegenEffectData regenData = new RegenEffectData();
-		regenData.customRegenAmount = regenAmount;
+		regenData.customRegenAmount = stage.amount;
 		characterModelRef.animator.Play("Special");
 		yield return new WaitForSeconds(0.3f);
-		// Regen is applied for three turns, using regenAmount as the custom amount carried in
+		// Regen is applied for the stage's own number of turns, with its amount carried in
 		// regenData.
-		persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Regen, 3, regenData);
+		persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Regen, stage.turns, regenData);
 		yield return new WaitForSeconds(1f);
 	}
 }
